In the options menu the selector stops dead at the ends: pressing down on the last row ("back to title") or up on the first row (music) does nothing, and no sound plays. Reaching the opposite end means stepping through every row. The selector should wrap around instead, so down from the last row lands on the first row and up from the first row lands on the last.

Today `Update` handles navigation with two guarded branches. Down only acts when `selectorState < 3`, and up only acts when `selectorState > 0`. Each step plays `menuChoose`, changes `selectorState` by one and moves `selector` by exactly one `selectorMove`: it subtracts going down and adds going up. At either end the guard fails and the key press is swallowed. That is the gap. The menu has four rows, and reaching "back to title" from the music toggle takes three presses where a wrap would take one.

A wrap changes the state by three rows, not one, so adjusting the position by a single `selectorMove` in each branch no longer works. I want one small private helper that takes the target row. It moves the selector by `selectorMove` times the signed row difference and then stores the new state. That keeps the position math in one place and matches the current sign convention: a higher row index means lower on screen. I could instead special-case the wrap in each branch with a hard-coded `3 * selectorMove`. That would duplicate the arithmetic and invite sign mistakes. Deriving the offset from the difference makes a normal step and a wrap the same code path. `Vector3 * int` works because the int widens to float for Unity's operator.

Example values: stepping down from row 0 to row 1 gives an offset of `-selectorMove * 1`. That is the same as the present `position - selectorMove`, so normal steps behave exactly as before. Stepping up from row 1 to row 0 gives `-selectorMove * -1 = +selectorMove`, also unchanged. Pressing down on row 3 currently does nothing. With the new code it targets row 0 and moves the selector by `+3 * selectorMove`, back to where row 0 sits. Pressing up on row 0 moves it by `-3 * selectorMove` onto row 3.

One visible difference is that `menuChoose` now plays at the ends as well, because the press is no longer ignored there. This is intended, since the selector does move. The other branches of `Update` (space/return/enter activating, left/right toggling rows 0 and 1) are untouched. `pushBtn` still leaves `selectorState` alone when going back to the title, so the menu still reopens on the same row. The comment above the navigation has to stop saying the selector stays between row 0 and row 3. Static `musicEnabled` and `tutorialsEnabled` are not involved, so the code elsewhere that reads or sets them is unaffected.

A test should pin down that four presses of down from row 0 bring `selectorState` back to 0 and the selector back to its starting position. It should also check that one press of up from row 0 puts the selector at the starting position minus three `selectorMove`. Activating at that point should reach the title screen.

@@ -46,15 +46,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The selector moves by one selectorMove per row and stays between row 0 and row 3.
-		if (Input.GetKeyDown ("down") && selectorState < 3) {
+		// The selector moves by one selectorMove per row; going down past row 3 wraps to row 0 and
+		// going up past row 0 wraps to row 3.
+		if (Input.GetKeyDown ("down")) {
 			menuChoose.Play ();
-			selectorState += 1;
-			selector.transform.position = selector.transform.position - selectorMove;
-		} else if (Input.GetKeyDown ("up") && selectorState > 0) {
+			moveSelectorTo (selectorState < 3 ? selectorState + 1 : 0);
+		} else if (Input.GetKeyDown ("up")) {
 			menuChoose.Play ();
-			selectorState -= 1;
-			selector.transform.position = selector.transform.position + selectorMove;
+			moveSelectorTo (selectorState > 0 ? selectorState - 1 : 3);
 		} else if (Input.GetKeyDown ("space")|| Input.GetKeyDown ("return")|| Input.GetKeyDown ("enter")) {
 			pushBtn (selectorState);
 		} else if (Input.GetKeyDown ("return")|| Input.GetKeyDown ("return")|| Input.GetKeyDown ("enter")||
@@ -68,6 +67,13 @@
 				break;
 			}
 		}
+	}
+	
+	// Places the selector on the given row, shifting it by one selectorMove for every row between
+	// the current row and the new one, so a wrap from one end to the other lands on the right row.
+	private void moveSelectorTo (int newState){
+		selector.transform.position = selector.transform.position - selectorMove * (newState - selectorState);
+		selectorState = newState;
 	}
 	
 	public void pushBtn (int btnNumber){
